Scratch data written through the temporary file stream can only ever be thrown away: closing the stream always deletes the file. A caller who decides that the finished content is worth having must copy all of it elsewhere first.

Let callers keep the completed file, either where it is or at a path they choose, with replacing an existing file there as an explicit choice. A later close or dispose must leave the kept file alone. Failure to keep it must reach the caller as an exception. Callers who do not ask for this should see no difference.

The class has exactly one ending for its file. Close calls stream.Close() and then File.Delete(fileName), with no condition between them, so whatever is written is gone once the stream ends. That is right for pure scratch space, but writing to a temporary path and publishing the result only when it is complete is just as natural a use, and the class has no way to express it.

Take a stream built on work.tmp that receives ten bytes and is then closed. Under the present lines work.tmp is created, holds the ten bytes at most until the end of Close, and is then removed. To have them in report.dat, the caller has to rewind and copy them across before closing. For ten bytes that is nothing, but with a default buffer of 1 MiB the class is probably meant for much larger content, where a second full write is wasteful and leaves a half-written report.dat if it stops midway.

Working around the class from outside is no better. Moving the file while the stream is open runs into the handle the stream still holds, and some of the data may still sit in its buffer. Moving it after Close is too late, because by then it is deleted. Only the class itself can act in the gap between closing the handle and deleting the file, so the feature belongs here.

I consider a setting that Close consults, such as a target path stored beforehand. The trouble is the catch in Close, which swallows every exception. A failed move there would be silent, and the caller would believe the result is saved. Letting Close throw in that one mode would break its documented promise never to throw, and an exception from a dispose can hide the one that is already on its way out. An explicit KeepFile call that does the work at once and reports its own errors avoids both.

So KeepFile finishes the inner stream, puts the file where it is wanted, and only then sets kept. Close keeps its shape and its silence, and merely skips the delete when kept is true. With the same ten bytes, KeepFile("report.dat") leaves report.dat with ten bytes and no work.tmp, and the Close that follows finds kept set and touches nothing. A caller who never calls KeepFile has kept at false, and Close reaches File.Delete as it does today.

The flag matters because Close will normally run again. Stream.Dispose calls Close, so a using block around a KeepFile call always ends in it. For a file kept in place, an unconditional delete at that point would destroy exactly what the caller has just asked to save. Setting the flag last also gives a sensible failure path: if the move throws, the file still counts as scratch, and the closing Close tries to delete it as usual.

Finishing the stream needs a little care. If I only called stream.Close() and its final write failed, for instance on a full disk, a second KeepFile could find the stream already closed and go on to publish a truncated file. I therefore flush first and close only after the flush succeeds. When the flush throws, the stream is still open and a retry has to flush again. The CanWrite check skips both steps once the stream is closed, which lets a caller whose first target was refused try another path without reopening anything.

An existing target is the other decision. File.Move refuses to write over a file, and I want that as the default, since losing someone's earlier report.dat should never be an accident. For callers who do want it, the overwrite argument uses File.Replace when the target exists. Deleting the target and then moving would be simpler, but it loses the old file if the move fails. File.Copy with overwriting could leave a half-written target. The price is that File.Replace does not work across volumes; it throws there, and the parameter comment should say so.

Naming the scratch file itself as the target deserves handling of its own. With overwrite on, File.Exists would be true and File.Replace would be asked to replace a file with itself, which fails. Comparing full paths first and falling back to keeping in place gives the obvious result. I compare with exact case: on a case-sensitive file system two spellings are two files, and a wrong match would leave the data under a name the caller did not ask for.

Resolving the target before finishing the stream has a further benefit: a null or malformed path throws from Path.GetFullPath while the stream is still usable. Calling the in-place form after Close is a different mistake, because the file has already been deleted. Simply setting the flag would report success for a file that does not exist, so that case throws FileNotFoundException. The moving form needs no check of its own, since the file call fails by itself when the source is missing.

After a successful move I also point fileName at the new path. That keeps the field truthful, and a further KeepFile with another target then moves the file on from where it really is. It carries no risk of Close deleting the published file, because kept is set right alongside it. Several comments stop being accurate as well: the header and the class summary say that closing deletes the file, and the note on the inner stream says it is released in Close. They all need to mention the new way out.

Tests should pin down that plain Close still removes the file, that both forms of KeepFile leave the full content even when Position is back at 0, and that a following Close and Dispose change nothing. They should also cover an existing target, which must stay intact and raise IOException by default and be replaced when overwriting is requested. A last case should let a move into a missing directory fail, then succeed with a second target, and check that the content is complete.

@@ -1,20 +1,28 @@
 /*
  * Provides scratch file storage as a Stream. The constructor creates or truncates the named file,
  * every read, write, seek and length member passes straight to an inner FileStream, and Close
- * closes that stream and then deletes the file.
+ * closes that stream and then deletes the file. A caller that wants the finished data calls
+ * KeepFile before Close: the file then stays where it is or moves to a path the caller names,
+ * and Close no longer deletes it.
  */
 using System.IO;
 namespace RaldaZa.Framework.Common {
     /// <summary>
-    /// 一个在打开时创建临时文件的流，流关闭时自动删除临时文件
+    /// 一个在打开时创建临时文件的流，流关闭时自动删除临时文件，
+    /// 除非在关闭之前调用 KeepFile 保留该文件
     /// </summary>
     public class TempFileStream : Stream {
         /// <summary>
         /// This is the inner FileStream that receives every overridden call. It is opened in the
-        /// constructor and released in Close.
+        /// constructor and released in Close, or already in KeepFile when the file is to be kept.
         /// </summary>
         Stream stream;
         private string fileName;
+        /// <summary>
+        /// True once KeepFile has succeeded. The file then belongs to the caller and Close must
+        /// not delete it.
+        /// </summary>
+        private bool kept;
 
         /// <summary>
         /// 构造临时文件
@@ -33,7 +41,62 @@
         }
 
         /// <summary>
-        /// 自动关闭和清理临时数据
+        /// 结束读写并将文件保留在原位置，之后 Close 不再删除它
+        /// </summary>
+        public void KeepFile() {
+            FinishStream();
+            // Once Close has deleted the file there is nothing left to keep.
+            if (!File.Exists(fileName)) {
+                throw new FileNotFoundException("The temporary file no longer exists.", fileName);
+            }
+            kept = true;
+        }
+
+        /// <summary>
+        /// 结束读写并将文件移动到指定路径，目标文件已存在时抛出异常
+        /// </summary>
+        public void KeepFile(string target) {
+            KeepFile(target, false);
+        }
+
+        /// <summary>
+        /// 结束读写并将文件移动到指定路径，之后 Close 不再删除它
+        /// </summary>
+        /// <param name="target">保留文件的目标路径</param>
+        /// <param name="overwrite">是否替换已存在的目标文件，替换时两个文件必须位于同一卷</param>
+        public void KeepFile(string target, bool overwrite) {
+            // The path is resolved first, so an unusable one is reported while the stream is
+            // still open.
+            string path = Path.GetFullPath(target);
+            if (path == Path.GetFullPath(fileName)) {
+                KeepFile();
+                return;
+            }
+            FinishStream();
+            // Exceptions are passed on to the caller. The file then still counts as temporary, so
+            // KeepFile can be tried again, and Close deletes the file otherwise.
+            if (overwrite && File.Exists(path)) {
+                File.Replace(fileName, path, null);
+            } else {
+                File.Move(fileName, path);
+            }
+            fileName = path;
+            kept = true;
+        }
+
+        /// <summary>
+        /// Writes out buffered data and closes the inner stream, unless it is closed already. A
+        /// failed flush leaves it open, so an incomplete file is never taken for a finished one.
+        /// </summary>
+        private void FinishStream() {
+            if (stream.CanWrite) {
+                stream.Flush();
+                stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// 自动关闭和清理临时数据，已通过 KeepFile 保留的文件不会被删除
         /// </summary>
         public override void Close() {
             // Exceptions from closing or deleting are swallowed, so Close never throws and a
@@ -42,7 +105,10 @@
                 // The inner stream is closed first so that this object holds no open handle on the
                 // file when File.Delete runs.
                 stream.Close();
-                File.Delete(fileName);
+                // A kept file belongs to the caller, also when Dispose calls Close once more.
+                if (!kept) {
+                    File.Delete(fileName);
+                }
             } catch {
             }
         }
